Named escape records can be read from an EMF file but not written back. Writing one produces no body and marks the context `NotSupported`, so the driver name and escape data are lost on save. Such records should be written with their escape code, driver name and data. The stored byte counts should match what is written, the body should end on a 4-byte boundary, and the context should no longer be marked.

`NamedEscapeHandler` only handles one direction. `ReadRecord` decodes the driver name into `DriverName`, keeps the payload in `Data` and returns a typed record, but the class has no `WriteRecord` of its own. As the header comment says, writing such a record only marks the context `NotSupported`. Everything needed to rebuild the body is already on the record, so the missing override is the whole cause. The handler should follow the convention in that header comment, where fields are written in the order they are read.

The main choice is where the two byte counts come from. Writing back `CjDriver` and `CjIn` is tempting, but they describe the bytes that were read, while the output is re-encoded from `DriverName`. I prefer to encode the name first and take both counts from the actual arrays, so the counts cannot disagree with the bytes after them. This also covers a name or payload that changes after reading, and a `ReadBytes` call that returns fewer bytes than requested because the stream ends early.

A driver name with an odd byte count shows the difference. The bytes 41 00 42 decode to "A" plus a replacement character, and encoding that string gives 4 bytes, while `CjDriver` is still 3. With the stored count, a reader would treat the last byte of the name as the first byte of the data. With the computed count it reads 4 and the payload starts in the right place. The odd trailing byte itself is not recovered, because decoding has already replaced it. A terminating null character causes no trouble, since `GetString` keeps it in the string and `GetBytes` writes it out again.

EMF records have sizes that are multiples of 4, and the driver name and data together can have any length, so the body needs padding. The three leading integers take 12 bytes, which means only the two arrays affect alignment. Take a driver name of 4 characters and 5 bytes of data. Today nothing is written for it. With the override the counts are 8 and 5, the arrays total 13 bytes, 3 zero bytes follow, and the body is 28 bytes long. The counts exclude the padding, so a reader still gets exactly 5 bytes of data.

The header comment has to change too, because its statement about `NotSupported` stops being true. The code that writes the type and size header probably derives the size from the length of the body, and that still has to be checked. A test should read a record, write it and read it again, then compare `IEscape`, `DriverName` and `Data`. It should also pin the body length for a payload that needs padding and one that does not, use an odd-length name, and check that the context is left unmarked.

@@ -3,8 +3,8 @@
  * JSON-serializable page entries whose kind is decoded from a flag byte. The EMF handlers read a
  * record body after EmfRecordHandlerBase.ReadRecord has consumed the 8-byte type and size header,
  * and they replace the ref record with a typed subclass. Each handler writes its fields in the
- * same order it reads them. NamedEscapeHandler does not override WriteRecord, so writing it only
- * marks the context NotSupported.
+ * same order it reads them. NamedEscapeHandler takes its two byte counts from the bytes it writes
+ * and pads its body to a 4-byte boundary.
  */
 using System;
 using System.IO;
@@ -408,6 +408,29 @@
 
     return true;
   }
+
+  public override void WriteRecord(EmfRecord record, BinaryWriter writer, ConfigHolder context)
+  {
+    var metafileRecord = record as EmfNamedEscape;
+
+    // The driver name is encoded as UTF-16 little-endian, the same way ReadRecord decodes it.
+    var driverName = System.Text.Encoding.Unicode.GetBytes(metafileRecord.DriverName);
+    var data = metafileRecord.Data;
+
+    // The counts come from the arrays and not from CjDriver and CjIn, because the encoded name can
+    // differ in length from the bytes that were read. For example, a 3-byte name is written as 4
+    // bytes.
+    writer.Write((Int32)metafileRecord.IEscape);
+    writer.Write(driverName.Length);
+    writer.Write(data.Length);
+    writer.Write(driverName);
+    writer.Write(data);
+
+    // The three ints are already aligned, so only the two arrays decide the padding. For example,
+    // 8 name bytes and 5 data bytes need 3 zero bytes. The counts do not include them.
+    var padding = (4 - (driverName.Length + data.Length) % 4) % 4;
+    writer.Write(new byte[padding]);
+  }
 }
 
 internal abstract class EmfRecordHandlerBase : RecordSerializer<EmfRecord>
